When the touch-control layout comes out wrong, nothing in the console says why. If a saved layout has its X key but is missing its Y or scale key, the loader quietly fills in fallback values. If a selected mirror matches no configured control element, the last element in the list silently stays active. On iOS, the chosen canvas reference resolution and the measured screen size are never reported, and a zero dpi reading passes unnoticed. The manager should warn about these cases. It should also be able to report the loaded, seeded and saved values on request, and stay quiet by default.

Awake treats the X key as standing for all three keys. When `ppKey + enddingX` exists, it reads X, Y and S with `PlayerPrefs.GetFloat`. A missing Y falls back to `defaultPos.y`. A missing S falls back to `activeControlElement.currentScale`, whatever that holds at that point. Both fallbacks are silent. Take a ppKey of "Fire" where "FireX1" is stored but "FireS1" is not. Today the element gets the current scale, and nobody learns that the saved layout was partial. I want a warning in exactly that case. It should say which of the Y and S keys exist and what each missing value falls back to. The first-run seeding branch is also invisible today. A report of what it wrote is useful, but only on request.

ControlElementSelected has a quieter trap. The loop assigns `activeControlElement = controlElements[i]` on every pass and breaks only on a mirror match. If the RectTransform handed in matches no element's `rectTransformMirror`, the loop runs out with `activeControlElement` pointing at the last element, not null. The slider listeners are not touched in that path. A later position event, or a still-attached size listener, would then act on that last element. Fixing the selection logic is a behaviour change. For this task I only want the mismatch reported clearly: which RectTransform came in, and which element is left active. The warning checks `activeControlElement == null || activeControlElement.rectTransformMirror != rectTransform` after the loop. That covers both an empty `controlElements` array and the fall-through case, and it never fires after a real match because the loop breaks with the matching element.

Save writes each element's current position and scale and calls `PlayerPrefs.Save()`, but it leaves no trace of what it stored. Behind the same opt-in switch, I add one line per element after its keys are written, giving the ppKey and the X, Y and S values. It uses the same format as the load and seed messages, so a save and the next launch's load can be compared side by side.

GetDeviceSettings acts only on the iOS player. It computes the diagonal as width and height divided by `Screen.dpi`, and then picks 1024 by 768 above 9 inches, 1024 by 600 above 7, or leaves the scalers alone. Two things go unreported. If `Screen.dpi` is 0, the doc comment already notes that the diagonal becomes infinite and lands in the over-9 branch. That is a guess about the device, not a measurement, so it deserves a warning that shows the dpi and the resulting diagonal. Also, the resolution is applied to whatever `GetComponentsInChildren<CanvasScaler>()` returns on this object. The manager is created in both scenes as a plain group, so the array may well be empty, and the branch then does nothing without a word. I warn when a branch is taken but no scaler is found. Under the verbose switch I report how many scalers received the resolution.

For the switch, I considered using the file's existing `settingsChanged` pattern of a serialized private bool. That matches how this class already exposes inspector state, so I add a serialized private `verboseLogging` field, false by default. Warnings for partial keys, unmatched selections, a zero dpi and missing scalers are always logged, because each points to a broken configuration or a misreading. The routine load, seed, save and screen-size reports are gated, so a normal session prints nothing new. A shared prefix constant keeps every message searchable. Each call passes `this` as the context object so the console can ping the manager. I thought about a Unity conditional-compilation attribute or a separate logging helper. The codebase shows neither, and plain `Debug.Log` and `Debug.LogWarning` from the existing `UnityEngine` import need nothing new.

Some examples. On a tablet reporting 1536 by 2048 at 264 dpi, the diagonal is about 9.70 inches. With the switch on, the new lines report that size, and then either "reference resolution 1024x768 applied to N CanvasScaler(s)" or, with no scalers present, a warning that 1024x768 was not applied. With the switch off, only the warning can appear. With a dpi reading of 0, the behaviour is unchanged: an infinite diagonal still takes the 1024 by 768 branch when the width and height are non-zero. Now a warning names the 0 dpi as well. For the "Fire" example with "FireS1" missing, the result is the same fallback scale as before, plus one warning that the S key is absent and naming the current scale it falls back to.

Edge cases: the incomplete-key check calls `PlayerPrefs.HasKey` again for Y and S. That is cheap and happens once per element in Awake. The unmatched-selection message guards against a null RectTransform when printing its name, so the warning itself cannot throw. The seeding report goes after `PlayerPrefs.Save()`, so it describes values that have really been written. The no-scaler warning sits inside each size branch, after the loop, so it fires only when a resolution was meant to be applied.

No caller needs to change. The new field is private and serialized with a default of false, and every public member keeps its signature. The code that builds the manager only assigns public fields and elements, and it still compiles and behaves as before. The stored PlayerPrefs keys and values are untouched. None of the existing doc comments becomes false, since every branch keeps its outcome.

A test should pin down three things. With the switch off and a complete saved layout, Awake and Save log nothing. Deleting only an element's S key produces exactly one warning for that ppKey. Raising a selection for a RectTransform that matches no mirror produces the warning and leaves the last element active, as it does today.

@@ -62,6 +62,15 @@
     private Transform initialMarkerParent;
     private Vector2 initialMarkerPos;
 
+    /// <summary>
+    /// When enabled, the loaded, seeded and saved layout of every element and the measured screen
+    /// size are written to the console. Warnings are logged regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    private const string logPrefix = "ControlsSettingsManager: ";
+
     private void Awake()
     {
         float savedX = 0;
@@ -123,12 +132,29 @@
                 PlayerPrefs.SetFloat(activeControlElement.ppKey + enddingY, savedY);
                 PlayerPrefs.SetFloat(activeControlElement.ppKey + enddingS, savedScale);
                 PlayerPrefs.Save();
+
+                if (verboseLogging)
+                {
+                    Debug.Log(logPrefix + "no saved layout for '" + activeControlElement.ppKey + "', seeded X=" + savedX + " Y=" + savedY + " S=" + savedScale, this);
+                }
             }
             else
             {
+                bool hasY = PlayerPrefs.HasKey(activeControlElement.ppKey + enddingY);
+                bool hasS = PlayerPrefs.HasKey(activeControlElement.ppKey + enddingS);
+                if (!hasY || !hasS)
+                {
+                    Debug.LogWarning(logPrefix + "saved layout for '" + activeControlElement.ppKey + "' is incomplete (Y key present: " + hasY + ", S key present: " + hasS + "); missing Y falls back to " + activeControlElement.defaultPos.y + ", missing S to " + activeControlElement.currentScale, this);
+                }
+
                 savedX = PlayerPrefs.GetFloat(activeControlElement.ppKey + enddingX, activeControlElement.defaultPos.x);
                 savedY = PlayerPrefs.GetFloat(activeControlElement.ppKey + enddingY, activeControlElement.defaultPos.y);
                 savedScale = PlayerPrefs.GetFloat(activeControlElement.ppKey + enddingS, activeControlElement.currentScale);
+
+                if (verboseLogging)
+                {
+                    Debug.Log(logPrefix + "loaded layout for '" + activeControlElement.ppKey + "' X=" + savedX + " Y=" + savedY + " S=" + savedScale, this);
+                }
             }
 
             activeControlElement.savedPos = new Vector2(savedX, savedY);
@@ -207,6 +233,11 @@
                 break;
             }
         }
+
+        if ((activeControlElement == null) || (activeControlElement.rectTransformMirror != rectTransform))
+        {
+            Debug.LogWarning(logPrefix + "selected RectTransform '" + (rectTransform != null ? rectTransform.name : "null") + "' matches no control element mirror; active element is left as '" + (activeControlElement != null ? activeControlElement.ppKey : "none") + "'", this);
+        }
     }
 
     /// <summary>
@@ -459,6 +490,11 @@
             PlayerPrefs.SetFloat(activeControlElement.ppKey + enddingY, activeControlElement.currentPos.y);
             PlayerPrefs.SetFloat(activeControlElement.ppKey + enddingS, activeControlElement.currentScale);
             PlayerPrefs.Save();
+
+            if (verboseLogging)
+            {
+                Debug.Log(logPrefix + "saved layout for '" + activeControlElement.ppKey + "' X=" + activeControlElement.currentPos.x + " Y=" + activeControlElement.currentPos.y + " S=" + activeControlElement.currentScale, this);
+            }
         }
         activeControlElement = selectedControlElement;
 
@@ -491,6 +527,15 @@
         }
 
         float diagonalSizeInInches = GetDeviceDiagonalSizeInInches();
+        if (Screen.dpi <= 0)
+        {
+            Debug.LogWarning(logPrefix + "Screen.dpi is " + Screen.dpi + ", so the screen diagonal is reported as " + diagonalSizeInInches + " inches", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(logPrefix + "screen " + Screen.width + "x" + Screen.height + " at " + Screen.dpi + " dpi, diagonal " + diagonalSizeInInches.ToString("F2") + " inches", this);
+        }
+
         if (diagonalSizeInInches > 9)
         {
             CanvasScaler[] canvasScalers = GetComponentsInChildren<CanvasScaler>();
@@ -499,6 +544,15 @@
             {
                 canvasScalers[i].referenceResolution = new Vector2(1024, 768);
             }
+
+            if (canvasScalers.Length == 0)
+            {
+                Debug.LogWarning(logPrefix + "no CanvasScaler found under '" + name + "', reference resolution 1024x768 not applied", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(logPrefix + "reference resolution 1024x768 applied to " + canvasScalers.Length + " CanvasScaler(s)", this);
+            }
         }
         else if (diagonalSizeInInches > 7)
         {
@@ -507,6 +561,15 @@
             for (int i = 0; i < canvasScalers.Length; i++)
             {
                 canvasScalers[i].referenceResolution = new Vector2(1024, 600);
+            }
+
+            if (canvasScalers.Length == 0)
+            {
+                Debug.LogWarning(logPrefix + "no CanvasScaler found under '" + name + "', reference resolution 1024x600 not applied", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(logPrefix + "reference resolution 1024x600 applied to " + canvasScalers.Length + " CanvasScaler(s)", this);
             }
         }
     }
